The client-side preferences are spelled out twice, once in SetApplicationPreferences and again in GetApplicationPreferences. The two lists have to be kept in step by hand. A setting added to only one of them still compiles and then quietly loses its value on the way through, which is hard to notice afterwards. The set of client-side settings should be stated in one place that serves both directions, so that a setting cannot be handled one way and forgotten the other. Results, null handling, exceptions and the saved form of these preferences must stay exactly as they are.

SetApplicationPreferences and GetApplicationPreferences are mirror images. The first reads 29 values out of an IApplicationPreferences into this object, and the second writes the same 29 from this object into a new ApplicationPreferences. Each is a flat run of assignments, and nothing in the code ties a line in one run to its counterpart in the other.

The comment above the properties already admits the weakness: a new property has to be added to both methods or it is lost in the round trip. That is a rule the compiler knows nothing about. If I add a string property and extend only the Set side, everything builds, the value is captured, and GetApplicationPreferences returns an object on which that property still has whatever a new ApplicationPreferences starts with. If I extend only the Get side, the value handed out is whatever this object last held, not what was in the source. Neither case throws.

So the cause is not a wrong line today. All 29 names appear on both sides and they match. The cause is that one fact, which settings belong to the client side, is written down twice. I want it written once, in a form where both directions of a setting are given together.

The shape I choose is a private static table, LocalSettings, with one entry per property. An entry is a small nested type, Setting, whose constructor takes two delegates: Capture copies from the full preferences into the local object, and Restore copies from the local object into the full one. SetApplicationPreferences becomes a loop over Capture and GetApplicationPreferences starts with a loop over Restore. Leaving out one direction now means leaving out a constructor argument, and that does not compile.

The obvious alternative is reflection: walk the properties of this class and copy by name. It would even pick up new properties without an entry. I decide against it because it turns a misspelt or renamed property into a runtime matter, when today the compiler checks every name on both types. It would also make any helper property added later part of the copy without anyone deciding so. Explicit lambdas keep the compile-time check on names and types.

Another option is to leave the assignments where they are and rely on a round-trip test. A test is worth having, but it only reports the slip after it is made, and the two long lists stay. A third is to group the settings into smaller objects, say one for the proxy, but that would alter the public properties. The imported configuration holds this object under a JSON property named LocalApplicationPreferences and passes it to a migration step, so the properties have to keep their names and their flat layout.

That same concern decides how the table is held. It is private and static, so it belongs to the type and not to an instance, and a serializer that writes out the object's properties has no reason to pick it up. The auto-properties themselves are untouched. I do not turn any of them into hand-written fields, because that could matter to saved data.

Take a source where ComputerSerialOverride is "ABC" and IsConfigSentToServer is true. At present Set assigns "ABC" and true to this object, and Get assigns the same two values to the new preferences. With the table, the first entry's Capture assigns "ABC", the entry for IsConfigSentToServer assigns true, and the matching Restore delegates write both into the result. The outcome is identical. If ComputerSerialOverride is null instead, both versions carry the null through, since neither the old assignments nor the delegates substitute anything.

Null arguments deserve a closer look, because the summary of SetApplicationPreferences promises a NullReferenceException on the first read. With a null argument the loop reaches the first entry, whose Capture reads ComputerSerialOverride from null and throws the same exception before anything on this object is assigned. The stack trace gains a frame for the lambda, and that is the only difference. In GetApplicationPreferences a null refCommunApplicationPreferences still fails at TempFolder, after the local values are copied, just as it does now.

I keep the entries in the order of the present assignments. The setters here are auto-properties, so order has no effect on this side, but I have not confirmed that every setter on ApplicationPreferences is equally plain. Keeping the sequence means I do not need to find out. The loop also stays ahead of the values taken from refCommunApplicationPreferences, so that relation does not move either.

I leave the second half of GetApplicationPreferences alone. It copies in one direction only, from refCommunApplicationPreferences to the result, so it has no second list in this method to drift from. Putting it in the same table would need delegates of a different type and would blur the line between client-side settings and shared ones.

Several comments have to follow. The note above the properties should point to the table rather than to two methods. The summary of SetApplicationPreferences gives the figure 29, and so does the one for GetApplicationPreferences, which also speaks of a first and a second block. The figure would be one more thing to update with each new setting, so I refer to the table instead. The file header gains a sentence on where the subset is listed.

The table does not solve everything. A property declared with no entry at all is still lost, now in both directions at once, and an entry can still pair the wrong names, for example reading UserName into ServiceUserName. The compiler accepts that when the types agree, as it does today. Having both directions side by side on one line makes a mismatch easier to see, but the comment must still say that an entry is required. The cost is a delegate call per setting, which is negligible for 29 settings.

A test should give every client-side property its own distinct value on a full preferences object, run it through SetApplicationPreferences and then GetApplicationPreferences, and compare property by property, so that a crossed pair shows up as well as a missing one. Because a flag has only two values, flags need a second pass with one set at a time. Two more cases are worth pinning down: a null ComputerSerialOverride comes back as null, and two calls to GetApplicationPreferences return separate objects.

@@ -5,7 +5,8 @@
  * ApplicationPreferences from this object's properties plus the remaining ones held in a
  * RefCommunApplicationPreferences. The two halves are captured separately, so a full object is
  * reproduced only when both objects were filled from the same source. On the way back, a null
- * AccessPassword or Email becomes an empty string.
+ * AccessPassword or Email becomes an empty string. The client-side subset is listed once, in
+ * LocalSettings, and both methods run through that list.
  */
 using GarroTia.RemotingSharedLib.Business.Preferences;
 using System;
@@ -19,9 +20,9 @@
     public class LocalApplicationPreferences : ILocalApplicationPreferences
     {
         /// <summary>
-        /// Plain auto-properties with no validation. Each one is copied by both methods below, so a
-        /// new property must be added to SetApplicationPreferences and GetApplicationPreferences,
-        /// or it is lost in the round trip.
+        /// Plain auto-properties with no validation. Each one has an entry in LocalSettings, which
+        /// SetApplicationPreferences and GetApplicationPreferences both run through. A new property
+        /// needs its own entry there, or it is lost in the round trip.
         /// </summary>
         public string ComputerSerialOverride { get; set; }
         public string EncryptionCipherKey { get; set; }
@@ -69,81 +70,69 @@
         public bool ShowSplashScreen { get; set; }
 
         /// <summary>
-        /// Overwrites all 29 properties from preferences, taking values as they are, so null
+        /// The client-side settings, one entry per property above. In each entry l is the local
+        /// object and p the full preferences; the first delegate copies p to l, the second l to p.
+        /// Static, so it is not part of the saved form of an instance.
+        /// </summary>
+        private static readonly Setting[] LocalSettings =
+        {
+            new Setting((l, p) => l.ComputerSerialOverride = p.ComputerSerialOverride, (l, p) => p.ComputerSerialOverride = l.ComputerSerialOverride),
+            new Setting((l, p) => l.EncryptionCipherKey = p.EncryptionCipherKey, (l, p) => p.EncryptionCipherKey = l.EncryptionCipherKey),
+            new Setting((l, p) => l.ForgottenPasswordUrl = p.ForgottenPasswordUrl, (l, p) => p.ForgottenPasswordUrl = l.ForgottenPasswordUrl),
+            new Setting((l, p) => l.HelpUrl = p.HelpUrl, (l, p) => p.HelpUrl = l.HelpUrl),
+            new Setting((l, p) => l.IsConfigured = p.IsConfigured, (l, p) => p.IsConfigured = l.IsConfigured),
+            new Setting((l, p) => l.IsDiagnosticFirstRun = p.IsDiagnosticFirstRun, (l, p) => p.IsDiagnosticFirstRun = l.IsDiagnosticFirstRun),
+            new Setting((l, p) => l.Language = p.Language, (l, p) => p.Language = l.Language),
+            new Setting((l, p) => l.LastUpdateCheckDate = p.LastUpdateCheckDate, (l, p) => p.LastUpdateCheckDate = l.LastUpdateCheckDate),
+            new Setting((l, p) => l.LastUpdateDate = p.LastUpdateDate, (l, p) => p.LastUpdateDate = l.LastUpdateDate),
+            new Setting((l, p) => l.MaxConnectionRetry = p.MaxConnectionRetry, (l, p) => p.MaxConnectionRetry = l.MaxConnectionRetry),
+            new Setting((l, p) => l.MaxRollingDays = p.MaxRollingDays, (l, p) => p.MaxRollingDays = l.MaxRollingDays),
+            new Setting((l, p) => l.ServiceStandardProfile = p.ServiceStandardProfile, (l, p) => p.ServiceStandardProfile = l.ServiceStandardProfile),
+            new Setting((l, p) => l.ServiceUserDomain = p.ServiceUserDomain, (l, p) => p.ServiceUserDomain = l.ServiceUserDomain),
+            new Setting((l, p) => l.ServiceUserName = p.ServiceUserName, (l, p) => p.ServiceUserName = l.ServiceUserName),
+            new Setting((l, p) => l.ServiceUserPassword = p.ServiceUserPassword, (l, p) => p.ServiceUserPassword = l.ServiceUserPassword),
+            new Setting((l, p) => l.UserName = p.UserName, (l, p) => p.UserName = l.UserName),
+            new Setting((l, p) => l.UserPassword = p.UserPassword, (l, p) => p.UserPassword = l.UserPassword),
+            new Setting((l, p) => l.UserURI = p.UserURI, (l, p) => p.UserURI = l.UserURI),
+            new Setting((l, p) => l.UserWorkspace = p.UserWorkspace, (l, p) => p.UserWorkspace = l.UserWorkspace),
+            new Setting((l, p) => l.WebUrl = p.WebUrl, (l, p) => p.WebUrl = l.WebUrl),
+            new Setting((l, p) => l.UseAPI = p.UseAPI, (l, p) => p.UseAPI = l.UseAPI),
+            new Setting((l, p) => l.UseProxy = p.UseProxy, (l, p) => p.UseProxy = l.UseProxy),
+            new Setting((l, p) => l.ProxyHostName = p.ProxyHostName, (l, p) => p.ProxyHostName = l.ProxyHostName),
+            new Setting((l, p) => l.ProxyTCPPort = p.ProxyTCPPort, (l, p) => p.ProxyTCPPort = l.ProxyTCPPort),
+            new Setting((l, p) => l.ProxyUserName = p.ProxyUserName, (l, p) => p.ProxyUserName = l.ProxyUserName),
+            new Setting((l, p) => l.ProxyPassword = p.ProxyPassword, (l, p) => p.ProxyPassword = l.ProxyPassword),
+            new Setting((l, p) => l.ProxyDomain = p.ProxyDomain, (l, p) => p.ProxyDomain = l.ProxyDomain),
+            new Setting((l, p) => l.IsConfigSentToServer = p.IsConfigSentToServer, (l, p) => p.IsConfigSentToServer = l.IsConfigSentToServer),
+            new Setting((l, p) => l.ShowSplashScreen = p.ShowSplashScreen, (l, p) => p.ShowSplashScreen = l.ShowSplashScreen)
+        };
+
+        /// <summary>
+        /// Overwrites every property listed in LocalSettings, taking values as they are, so null
         /// strings stay null. A null argument throws NullReferenceException on the first read.
         /// Properties held only by RefCommunApplicationPreferences are not read here.
         /// </summary>
         public void SetApplicationPreferences(IApplicationPreferences preferences)
         {
-            ComputerSerialOverride = preferences.ComputerSerialOverride;
-            EncryptionCipherKey = preferences.EncryptionCipherKey;
-            ForgottenPasswordUrl = preferences.ForgottenPasswordUrl;
-            HelpUrl = preferences.HelpUrl;
-            IsConfigured = preferences.IsConfigured;
-            IsDiagnosticFirstRun = preferences.IsDiagnosticFirstRun;
-            Language = preferences.Language;
-            LastUpdateCheckDate = preferences.LastUpdateCheckDate;
-            LastUpdateDate = preferences.LastUpdateDate;
-            MaxConnectionRetry = preferences.MaxConnectionRetry;
-            MaxRollingDays = preferences.MaxRollingDays;
-            ServiceStandardProfile = preferences.ServiceStandardProfile;
-            ServiceUserDomain = preferences.ServiceUserDomain;
-            ServiceUserName = preferences.ServiceUserName;
-            ServiceUserPassword = preferences.ServiceUserPassword;
-            UserName = preferences.UserName;
-            UserPassword = preferences.UserPassword;
-            UserURI = preferences.UserURI;
-            UserWorkspace = preferences.UserWorkspace;
-            WebUrl = preferences.WebUrl;
-            UseAPI = preferences.UseAPI;
-            UseProxy = preferences.UseProxy;
-            ProxyHostName = preferences.ProxyHostName;
-            ProxyTCPPort = preferences.ProxyTCPPort;
-            ProxyUserName = preferences.ProxyUserName;
-            ProxyPassword = preferences.ProxyPassword;
-            ProxyDomain = preferences.ProxyDomain;
-            IsConfigSentToServer = preferences.IsConfigSentToServer;
-            ShowSplashScreen = preferences.ShowSplashScreen;
+            foreach (var setting in LocalSettings)
+            {
+                setting.Capture(this, preferences);
+            }
         }
 
         /// <summary>
         /// Creates a new ApplicationPreferences on every call, so changing the result does not
-        /// change this object. The first block copies this object's 29 properties. The second block
-        /// takes every later value from refCommunApplicationPreferences, and passing null there
-        /// throws NullReferenceException.
+        /// change this object. The loop copies every property listed in LocalSettings from this
+        /// object. The block after it takes every later value from refCommunApplicationPreferences,
+        /// and passing null there throws NullReferenceException.
         /// </summary>
         public IApplicationPreferences GetApplicationPreferences(RefCommunApplicationPreferences refCommunApplicationPreferences)
         {
             var preferences = new ApplicationPreferences();
-            preferences.ComputerSerialOverride = ComputerSerialOverride;
-            preferences.EncryptionCipherKey = EncryptionCipherKey;
-            preferences.ForgottenPasswordUrl = ForgottenPasswordUrl;
-            preferences.HelpUrl = HelpUrl;
-            preferences.IsConfigured = IsConfigured;
-            preferences.IsDiagnosticFirstRun = IsDiagnosticFirstRun;
-            preferences.Language = Language;
-            preferences.LastUpdateCheckDate = LastUpdateCheckDate;
-            preferences.LastUpdateDate = LastUpdateDate;
-            preferences.MaxConnectionRetry = MaxConnectionRetry;
-            preferences.MaxRollingDays = MaxRollingDays;
-            preferences.ServiceStandardProfile = ServiceStandardProfile;
-            preferences.ServiceUserDomain = ServiceUserDomain;
-            preferences.ServiceUserName = ServiceUserName;
-            preferences.ServiceUserPassword = ServiceUserPassword;
-            preferences.UserName = UserName;
-            preferences.UserPassword = UserPassword;
-            preferences.UserURI = UserURI;
-            preferences.UserWorkspace = UserWorkspace;
-            preferences.WebUrl = WebUrl;
-            preferences.UseAPI = UseAPI;
-            preferences.UseProxy = UseProxy;
-            preferences.ProxyHostName = ProxyHostName;
-            preferences.ProxyTCPPort = ProxyTCPPort;
-            preferences.ProxyUserName = ProxyUserName;
-            preferences.ProxyPassword = ProxyPassword;
-            preferences.ProxyDomain = ProxyDomain;
-            preferences.IsConfigSentToServer = IsConfigSentToServer;
-            preferences.ShowSplashScreen = ShowSplashScreen;
+            foreach (var setting in LocalSettings)
+            {
+                setting.Restore(this, preferences);
+            }
 
             //The new preferences ...
             preferences.TempFolder = refCommunApplicationPreferences.TempFolder;
@@ -196,5 +185,23 @@
             // members must cast.
             return preferences;
         }
+
+        /// <summary>
+        /// Both copy directions of one client-side setting. The constructor asks for the two
+        /// together, so a setting cannot be captured without also being restored.
+        /// </summary>
+        private sealed class Setting
+        {
+            public Action<LocalApplicationPreferences, IApplicationPreferences> Capture { get; private set; }
+            public Action<LocalApplicationPreferences, ApplicationPreferences> Restore { get; private set; }
+
+            public Setting(
+                Action<LocalApplicationPreferences, IApplicationPreferences> capture,
+                Action<LocalApplicationPreferences, ApplicationPreferences> restore)
+            {
+                Capture = capture;
+                Restore = restore;
+            }
+        }
     }
 }
